Every effect started through the effect manager is handed the first show layer, whichever effect it is and whoever asks for it. The match screen sets up an array of layers, and ComplexEffect already uses the second one by calling Init itself, but code that goes through the manager has no such choice. Let callers say which show layer an effect is given, for step effects, named effects and card entry effects alike. Calls that say nothing must behave as they do today, and a layer that does not exist must fall back to the first one, so the effect still plays.

All three ways of playing an effect, PlayEffect, PlayEffectImm and PlayEnterEff, end in StartEffect, and StartEffect decides the layer alone. It takes showLayer[0] when the array has at least one entry, passes null otherwise, and hands the result to be.Init. Nothing a caller passes in reaches that decision, so the other entries of showLayer are out of reach through the manager.

The need is real in this program. showLayer is an array that the match screen fills from its own effectLayer, and ComplexEffect calls Init with EffectManager.showLayer[1] directly. So a layer other than the first is already a valid thing to give an effect. Anyone who wants the same for a plain step effect or an entry effect has to bypass the manager, and then loses the prefab lookup and the clean-up of instances that comes with it.

I add an optional layer index, defaulting to 0, at the end of the three public methods and pass it down to StartEffect. An index fits better than a Transform here: a Transform parameter would need null to mean the default, and null is already what Init receives when there are no layers at all. A static current layer next to showLayer would be less typing, but one caller could set it and change the layer of an unrelated effect started later. Putting the parameter last keeps existing calls compiling, and PlayEffect already ends in optional parameters, so a caller can name the argument and skip p_id and next.

The choice itself moves into a small private helper, GetLayer, because it now has more than one outcome. With no array or an empty one it returns null, exactly what Init gets today. With an index below zero, at or past the length, or pointing at an entry that is null, it returns showLayer[0]. Otherwise it returns the entry asked for. I prefer the fallback to an exception because the number of layers is set up elsewhere, and a match should not break over where an effect is drawn. It also suits a class in which a missing prefab simply means that nothing plays.

Take a showLayer of two entries. PlayEffectImm("EFF_101_2", slot, x) gives Init showLayer[0] under the present lines, and it still does, since the index is 0. PlayEffectImm("EFF_101_2", slot, x, 1) does not compile today; with the new parameter, Init receives showLayer[1]. PlayEnterEff(12, slot, x, 5) is out of range, so it gets showLayer[0] and still returns the effect's duration. If card 12 has no entry prefab, the result is -1 whatever the index, because that check comes before StartEffect.

Two cases deserve a word. An instance without a BaseEffect just sits on its slot and never sees a layer, so the index means nothing for it; I say so in the comment on StartEffect rather than inventing a new placement. And PlayEffect may be given an eff made in advance. That instance goes through the same StartEffect call as a fresh one, so the chosen layer applies to it as well. The follow-up passed as next is handed on through SetNext with only a Transform to play at, and I leave that alone; which layer it ends up with is probably settled by the effect classes.

The slot, the end transform and the returned duration keep their present paths: Init still gets slot first and end last, and the value still comes from be.GetDuration(). The comments on the public methods need to mention the index and its default, otherwise nobody would find the option.

A test should use an effect that records what Init receives and set showLayer to two distinct transforms. It should pin down that omitting the index gives the first, that 1 gives the second, that -1 and 2 both give the first, and that a null second entry also gives the first. With showLayer null or empty, Init should receive null for any index. Each of the three public methods deserves at least one check with index 1, since each has to forward it separately.

@@ -88,9 +88,10 @@
     /// <summary>
     /// Plays effect type/step from slot toward slot2, using eff when one was made in advance.
     /// eff returns the playing instance (null when there is none) and timer its duration. waitNo
-    /// stays -1: no effect here is drawn by the card itself.
-    /// </summary>
-    public void PlayEffect(int type, int step, Transform slot, ref float timer, ref GameObject eff, ref int waitNo, Transform slot2 = null, int p_id = 0, GameObject next = null)
+    /// stays -1: no effect here is drawn by the card itself. layer is the index in showLayer of the
+    /// layer handed to the effect, the first one by default.
+    /// </summary>
+    public void PlayEffect(int type, int step, Transform slot, ref float timer, ref GameObject eff, ref int waitNo, Transform slot2 = null, int p_id = 0, GameObject next = null, int layer = 0)
     {
         if (eff == null)
         {
@@ -102,7 +103,7 @@
         }
         if (eff != null)
         {
-            timer = StartEffect(eff, slot, slot2);
+            timer = StartEffect(eff, slot, slot2, layer);
             BaseEffect be = eff.GetComponent<BaseEffect>();
             if (be != null)
             {
@@ -116,28 +117,30 @@
     }
 
     /// <summary>
-    /// Plays a named effect once on slot.
-    /// </summary>
-    public void PlayEffectImm(string name, Transform slot, Transform x)
+    /// Plays a named effect once on slot. layer is the index in showLayer of the layer handed to
+    /// the effect, the first one by default.
+    /// </summary>
+    public void PlayEffectImm(string name, Transform slot, Transform x, int layer = 0)
     {
         GameObject prefab = LoadPrefab(name);
         if (prefab != null)
         {
-            StartEffect(Spawn(prefab), slot, x);
+            StartEffect(Spawn(prefab), slot, x, layer);
         }
     }
 
     /// <summary>
     /// Plays the card's own entry effect and returns its duration, or -1 when the card has none.
-    /// </summary>
-    public float PlayEnterEff(int cardId, Transform slot, Transform x)
+    /// layer is the index in showLayer of the layer handed to the effect, the first one by default.
+    /// </summary>
+    public float PlayEnterEff(int cardId, Transform slot, Transform x, int layer = 0)
     {
         GameObject prefab = LoadPrefab("EFF_In_" + cardId);
         if (prefab == null)
         {
             return -1f;
         }
-        return StartEffect(Spawn(prefab), slot, x);
+        return StartEffect(Spawn(prefab), slot, x, layer);
     }
 
     /// <summary>
@@ -151,9 +154,10 @@
     }
 
     /// <summary>
-    /// An instance without a BaseEffect just sits on its slot and takes no time.
-    /// </summary>
-    private float StartEffect(GameObject eff, Transform slot, Transform end)
+    /// An instance without a BaseEffect just sits on its slot and takes no time; layer means
+    /// nothing to it.
+    /// </summary>
+    private float StartEffect(GameObject eff, Transform slot, Transform end, int layer)
     {
         NGUITools.SetActive(eff, true);
         BaseEffect be = eff.GetComponent<BaseEffect>();
@@ -163,13 +167,25 @@
             eff.transform.localPosition = Vector3.zero;
             return 0f;
         }
-        Transform layer = null;
-        if (showLayer != null && showLayer.Length > 0)
-        {
-            layer = showLayer[0];
-        }
-        be.Init(slot, layer, end);
+        be.Init(slot, GetLayer(layer), end);
         return be.GetDuration();
+    }
+
+    /// <summary>
+    /// The show layer at index, or the first one when index names none; null when there are no
+    /// layers at all.
+    /// </summary>
+    private static Transform GetLayer(int index)
+    {
+        if (showLayer == null || showLayer.Length == 0)
+        {
+            return null;
+        }
+        if (index < 0 || index >= showLayer.Length || showLayer[index] == null)
+        {
+            return showLayer[0];
+        }
+        return showLayer[index];
     }
 
     public void Destory()
